The hierarchical state machine can switch to a child state by ID, but it forgets which child was active before. A state that wants to return to wherever it came from, such as a restart or error step handing control back, must have the previous ID passed in by hand or hard-coded. States should remember their last active child and be able to switch back to it, both from the parent and from the child that is currently active. Callers should also be able to ask whether there is a previous child and which one it is. Nothing should happen when there is no history.

Today each `State` keeps only history-free information about its children: `m_curSubState` and `m_dictSubState`. `SetSubState` overwrites it with the state looked up by ID. `GotoSubState` first calls `EndSubState`, which clears the field and then calls `Destory` on the old child. Once a child has been ended, its identity is gone. Nothing on the parent records that child 1 was active before child 2. The child itself only knows its own `StateID` and its parent, so it cannot tell where it was entered from either.

That is a real gap for the way this machine is used. The update flow switches between ready, restart and finish states with `GotoSubState`. Any state that is a detour, entered from several places and expected to hand control back, has no way to do that today. The caller has to pass the return ID in the `parameter` array, or the detour has to hard-code its successor. A one-step memory of the last active child, plus a way to go back to it, fits the machine's own job and removes that plumbing.

I will store the previous child as an ID plus a flag, `m_nPrevSubStateID` and `m_bHasPrevSubState`, rather than as a `State` reference. IDs are the currency of every other switching method here, and `AddSubState` replaces an existing entry with the same ID. If I kept a reference, going back after such a replacement would revive a state that is no longer in `m_dictSubState`. Looking the ID up again through `GotoSubState` keeps the behaviour identical to switching by ID by hand. I need the flag because any int, including 0 or negatives, could be a valid state ID, so there is no safe sentinel value.

The history is recorded in two places, through one private helper. `EndSubState` records the child it is about to end, and it does so before calling `Destory`, so that child's `OnStateEnd` already sees itself as the parent's previous state. `SetSubState` also records the current child when it replaces one without ending it. That method has always allowed a bare replacement, and that replacement is still a switch in the user's eyes. On the normal `GotoSubState` path, `EndSubState` has already nulled `m_curSubState`, so `SetSubState` records nothing and the child is not recorded twice. In `SetSubState` I first look the new state up into a local. An unknown ID still throws `KeyNotFoundException` before anything changes, which preserves today's failure without corrupting the history.

For going back I add two methods on the pattern of the existing pair. `GotoPrevSubState(params object[])` returns false and does nothing when there is no history. Otherwise it calls `GotoSubState` with the remembered ID and returns true. The argument is evaluated before `GotoSubState` runs `EndSubState`, so the ID used is the old one even though `EndSubState` overwrites it during the call. `GotoPrevBrotherState` forwards to the parent, exactly as `GotoBrotherState` does. Like that method it needs a parent, so a root state cannot use it. I chose a bool result over throwing so that a detour state can simply try to return and fall back to something else. The rest of the class has no error paths of its own apart from the dictionary lookup.

For querying, `HasPrevSubState` is a plain property. `PrevSubStateID` throws `InvalidOperationException` when there is no history instead of returning a meaningless 0. That requires `using System;`, the only import change. I considered a full stack of earlier states, but an unbounded back stack raises questions of clearing and limits that the current users do not need. One step is what a detour needs.

Example one: a root holds children 1 and 2. `SetSubState(1)`, then `GotoSubState(2)`. Today nothing more can be done without knowing the ID 1. With the change, `HasPrevSubState` is true and `PrevSubStateID` is 1. `GotoPrevSubState()` ends 2, begins 1 and returns true, and `PrevSubStateID` is now 2. A second call switches back to 2. That toggling is the documented meaning of a single step of history. If child 2 instead calls `GotoPrevBrotherState()` from its own `OnUpdate`, the same switch happens through the parent.

Example two: a freshly constructed state that only had `SetSubState(1)` called has no history. `HasPrevSubState` is false, `GotoPrevSubState()` returns false, child 1 keeps running and no `OnStateBegin` or `OnStateEnd` fires. `PrevSubStateID` throws with a message naming the state's ID.

One consequence is worth stating. `Destory` on a state goes through `EndSubState`, so ending a whole chain leaves each state remembering the child that was active when the chain ended. If that state is begun again later, `GotoPrevSubState` resumes that child. I think that is the useful reading of "previous", and it needs no extra code.

The re-entrant case also needs a check. If a child's `OnStateEnd` itself calls the parent's `GotoSubState(X)`, the outer `EndSubState` has already recorded the ending child and cleared the current field. The inner switch begins X. The outer `SetSubState` then replaces X without ending it, which is existing behaviour, and with the change it records X as previous. This is consistent with how `SetSubState` now treats every replacement. I am not changing the ordering of that case.

Nothing existing changes signature or behaviour. `Update`, `Destory`, `AddSubState`, `GotoBrotherState` and the four virtual hooks stay as they are. The order of begin and end calls in `GotoSubState` is untouched, and `IMsgPipe` is not involved. The subclasses in the update flow and the test nodes that log begin, update and end calls keep working, because the only additions are new members and private bookkeeping.

Tests should pin down several things. `GotoPrevSubState` with no history returns false and logs no begin or end. After 1 → 2, going back logs end2 then begin1, and a second call toggles to 2. `GotoPrevBrotherState` from the active child behaves the same. A bare `SetSubState` replacement is remembered. An unknown ID in `SetSubState` still throws and leaves `PrevSubStateID` unchanged. The ending child's `OnStateEnd` already sees itself as the parent's `PrevSubStateID`. Replacing a child with `AddSubState` under the same ID makes going back begin the new instance.

@@ -4,6 +4,7 @@
  * the chain. Switching children ends the old chain bottom-up before starting the new one, and
  * subclasses hook in through the four virtual methods.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GFramework
@@ -21,6 +22,12 @@
         /// IDs are unique per parent; adding a second state with the same ID replaces the first.
         /// </summary>
         private Dictionary<int, State> m_dictSubState = new Dictionary<int, State>();
+        /// <summary>
+        /// ID of the child that was active before the current one; only meaningful when
+        /// m_bHasPrevSubState is set. Kept as an ID so a child replaced by AddSubState is looked up afresh.
+        /// </summary>
+        private int m_nPrevSubStateID;
+        private bool m_bHasPrevSubState = false;
 
         public State(int stateid, State parent)
         {
@@ -29,6 +36,22 @@
         }
 
         public int StateID { get { return m_nStateID; } }
+
+        // 是否记录了上一个子状态
+        public bool HasPrevSubState { get { return m_bHasPrevSubState; } }
+
+        /// <summary>
+        /// ID of the child that was active before the current one. Throws when no child has been
+        /// left yet; check HasPrevSubState first.
+        /// </summary>
+        public int PrevSubStateID
+        {
+            get
+            {
+                if (!m_bHasPrevSubState) throw new InvalidOperationException("State " + m_nStateID + " has no previous sub state");
+                return m_nPrevSubStateID;
+            }
+        }
 
         // 只初始化一次
         public void Init()
@@ -50,8 +73,11 @@
         public void SetSubState(int stateid, params object[] parameter)
         {
             // Throws KeyNotFoundException for an ID never added. It does not end the previous
-            // child; GotoSubState does that first.
-            m_curSubState = m_dictSubState[stateid];
+            // child; GotoSubState does that first. A child replaced here is still remembered as
+            // the previous one.
+            State state = m_dictSubState[stateid];
+            if (m_curSubState != null) RememberPrevSubState(m_curSubState);
+            m_curSubState = state;
             m_curSubState.OnStateBegin(parameter);
         }
 
@@ -66,6 +92,23 @@
             // Switches the parent to a sibling, which ends this state. It needs a parent, so a
             // root state cannot use it.
             m_parent.GotoSubState(stateid, parameter);
+        }
+
+        // 返回上一个子状态; 没有记录时什么都不做并返回false
+        public bool GotoPrevSubState(params object[] parameter)
+        {
+            // Only one step of history is kept: going back from B to A makes B the previous
+            // state, so calling this twice switches back and forth.
+            if (!m_bHasPrevSubState) return false;
+            GotoSubState(m_nPrevSubStateID, parameter);
+            return true;
+        }
+
+        public bool GotoPrevBrotherState(params object[] parameter)
+        {
+            // Switches the parent back to the sibling that was active before this state. Like
+            // GotoBrotherState it needs a parent.
+            return m_parent.GotoPrevSubState(parameter);
         }
 
         public void Update()
@@ -90,7 +133,18 @@
             // Cleared before ending the child, so a switch triggered from the child's OnStateEnd
             // does not end it a second time.
             m_curSubState = null;
-            if (state != null) state.Destory();
+            if (state != null)
+            {
+                // Remembered before ending it, so its OnStateEnd already sees it as the previous one.
+                RememberPrevSubState(state);
+                state.Destory();
+            }
+        }
+
+        private void RememberPrevSubState(State state)
+        {
+            m_nPrevSubStateID = state.StateID;
+            m_bHasPrevSubState = true;
         }
 
         protected virtual void OnStateInit() { }
